In the pet gradation-up fish slot, the code that sets the slot's looks repeats itself. The two looks for a slot with enough items are the same apart from the colour of the plus, and every look of a filled slot spells out the same steps for the head, slot visibility and count label. A tweak to one look is easily missed in another. Please remove this repetition so each look states only what sets it apart. This is a pure cleanup: every slot must look exactly as it does today for the same state, and callers should notice nothing.

Refresh picks a look from the state and hands it to a numbered setter. When ItemNum is above 0 and at least FeedCount, it branches again on CanFeed and calls either _SetStatus3 or _SetStatus4. Those two bodies match call for call: plus sprite on with _plus_normal, full-colour head, slot active, count label tagged "[00ff00]", swipe off. The only difference is the colour given to the plus, _green_color or _white_color. So one visual parameter is expressed as two whole methods and a nested branch.

The repetition goes a little further. _SetStatus2, _SetStatus3, _SetStatus4 and _SetStatus5 all call _SetItemById, then activate _transform, then set the label, in that order. What varies is whether the head is in true colour and which colour tag the count gets, if it is shown at all. Anyone who changes how a filled slot is presented has to find four copies and keep them in step, and the numbered names give no hint that they belong together.

I fold the two enough-items looks into one _SetStatus3 that takes the plus colour, and Refresh chooses that colour from CanFeed. The decision stays in Refresh, next to the other conditions, and the setter only paints. Passing the CanFeed flag into the setter would also work, but it would move part of the state decision into code that otherwise deals with appearance only. With one look gone the short look becomes _SetStatus4, so the numbering has no hole, and the comment on Refresh that names _SetStatus5 has to follow.

For the shared middle I add a small private helper, _ShowFilledSlot, taking the item id, the true-colour flag and the count colour. A null count colour means the label is hidden, which is what the fed look needs. I prefer that to a separate boolean, because the fed look passes an empty colour together with false today, so the two arguments always say the same thing. The fed look now hands the label setter null instead of an empty string; the setter should ignore the colour when told to hide, and that is worth confirming while making the change.

I deliberately keep the plus sprite and the swipe effect out of the helper. The short look asks UIPetJumpLuaTools.CanSwipe for its swipe state, and it does so after the head, slot and label are set. If the helper took the swipe state as an argument, that question would be asked before any of them. It is probably a plain query, but its name suggests it reaches into script code, so leaving the call where it is costs one line per look and keeps the sequence exactly as it is.

Take ItemNum 3, FeedCount 2 and CanFeed true. Today Refresh calls _SetStatus3, which uses _plus_normal with _green_color, a true-colour head, the "[00ff00]" tag and no swipe. Afterwards _SetStatus3 receives _green_color and makes the same calls with the same values. With CanFeed false the present code goes to _SetStatus4 and uses _white_color; the new code goes to _SetStatus3 with _white_color, and nothing else differs. With ItemNum 2 and FeedCount 3 the condition fails, and the slot still gets the plus switched off, a head not in true colour, the "[ffffff]" tag and whatever CanSwipe answers.

The boundaries stay put because the condition itself is untouched: ItemNum equal to FeedCount still counts as enough when it is above 0, and ItemNum 0 with FeedCount 0 still gets the short look. The status setters are private, and the upgrade window only builds slots and reads ItemId and FishState in its click handler, so it is unaffected.

A test should drive Refresh and check the visible result of each look, not the setter names. The useful cases are fed, enough with CanFeed true, enough with CanFeed false, and short with the swipe answer both ways. One sequence matters as well: refreshing a slot from short to fed must hide the label and the swipe effect, and going back must show the count again with the current numbers.

@@ -119,7 +119,7 @@
 		/// Order matters: an empty id hides the slot before Feeded is checked, and Feeded wins over
 		/// the counts. Otherwise enough held items (more than 0 and at least FeedCount) gives the
 		/// plus look, green if CanFeed, else white; everything else gets the short state. For
-		/// example ItemNum 2 with FeedCount 3 lands in _SetStatus5 and shows 2/3 in white; ItemNum
+		/// example ItemNum 2 with FeedCount 3 lands in _SetStatus4 and shows 2/3 in white; ItemNum
 		/// 0 with FeedCount 0 lands there too, because the count must be above 0.
 		/// </summary>
 		public void Refresh(GradeFishState gradefish)
@@ -136,18 +136,11 @@
 			}
 			else if (_gradeFishState.ItemNum > 0 && _gradeFishState.ItemNum >= _gradeFishState.FeedCount)
 			{
-				if (_gradeFishState.CanFeed)
-				{
-					_SetStatus3(itemId);
-				}
-				else
-				{
-					_SetStatus4(itemId);
-				}
+				_SetStatus3(itemId, _gradeFishState.CanFeed ? _green_color : _white_color);
 			}
 			else
 			{
-				_SetStatus5(itemId);
+				_SetStatus4(itemId);
 			}
 		}
 
@@ -180,27 +173,14 @@
 		private void _SetStatus2(int ItemId)
 		{
 			_SetSpritePlus(false, null, _white_color);
-			_SetItemById(ItemId, true);
-			_transform.SetActiveEx(true);
-			_SetLabelFishNum(string.Empty, false);
+			_ShowFilledSlot(ItemId, true, null);
 			_SetCanSwipe(false);
 		}
 
-		private void _SetStatus3(int ItemId)
-		{
-			_SetSpritePlus(true, _plus_normal, _green_color);
-			_SetItemById(ItemId, true);
-			_transform.SetActiveEx(true);
-			_SetLabelFishNum("[00ff00]", true);
-			_SetCanSwipe(false);
-		}
-
-		private void _SetStatus4(int ItemId)
-		{
-			_SetSpritePlus(true, _plus_normal, _white_color);
-			_SetItemById(ItemId, true);
-			_transform.SetActiveEx(true);
-			_SetLabelFishNum("[00ff00]", true);
+		private void _SetStatus3(int ItemId, Color plusColor)
+		{
+			_SetSpritePlus(true, _plus_normal, plusColor);
+			_ShowFilledSlot(ItemId, true, "[00ff00]");
 			_SetCanSwipe(false);
 		}
 
@@ -208,15 +188,24 @@
 		/// Not enough items: grayed head and white count, with the swipe effect shown only if the
 		/// item can be swept.
 		/// </summary>
-		private void _SetStatus5(int ItemId)
+		private void _SetStatus4(int ItemId)
 		{
 			_SetSpritePlus(false, null, _white_color);
-			_SetItemById(ItemId, false);
-			_transform.SetActiveEx(true);
-			_SetLabelFishNum("[ffffff]", true);
+			_ShowFilledSlot(ItemId, false, "[ffffff]");
 
 			bool active = UIPetJumpLuaTools.CanSwipe(ItemId);
 			_SetCanSwipe(active);
+		}
+
+		/// <summary>
+		/// Common part of every look of a filled slot: head, visible slot and count label. A null
+		/// countColor hides the label.
+		/// </summary>
+		private void _ShowFilledSlot(int ItemId, bool trueColor, string countColor)
+		{
+			_SetItemById(ItemId, trueColor);
+			_transform.SetActiveEx(true);
+			_SetLabelFishNum(countColor, countColor != null);
 		}
 		#endregion
 
